When the first header entry is checked for an existing start line, any key or value that merely opens with the method or version text counts. A POST request whose first header is "Host: postbox" therefore gets no request line, and a response opening with "Via: HTTP/1.1 gateway" gets no status line. Conversely, a recorded "HTTP/1.0 200 OK" gets a second status line when the context says HTTP/1.1. Only a genuine start line should suppress the built one: in a value, a complete request line for the same method or a status line; status lines should count whatever their version or the current culture.

The question the resolver has to answer is whether the first header entry already is a start line. Today that is answered by FirstHeaderStartsWithToken, which trims the key and the value on the left and asks whether either one has the token at index 0. For a request the token is the uppercased method, for a response it is the version string. A match makes the calling method return its null ret, so no start line is built from the context items.

A match at index 0 says nothing about what follows the token. The letters POST at the start of "postbox" satisfy it just as well as "POST /a HTTP/1.1" does. The cause of the trouble is that a prefix is taken for a word, and a word is taken for a line.

Take a request with method POST whose first entry is key "Host", value "postbox". At present the key does not contain the token, but value.IndexOf gives 0 because case is ignored, so the check is true and the request gets no request line at all. With the new check the key's only word is "Host", which is not POST, and the value has one word where a request line needs three. The answer is false, and the method goes on to read the path and build the line.

Responses suffer in the same way through a header that is quite ordinary. With version string "HTTP/1.1" and a first entry "Via" with value "HTTP/1.1 gateway", the value starts with the token and the status line is left out. Under the new rule the first word is a version, but the second word, "gateway", is not a three-digit number, so this is a header value and the status line is built. "HTTP/1.1 200 OK" in the same place still counts as a status line.

The response check also fails in the opposite direction. Suppose the context says HTTP/1.1 with OK and text "OK", and the first entry has the key "HTTP/1.0 200 OK" with an empty value. Today IndexOf does not find "HTTP/1.1", so "HTTP/1.1 200 OK" is built on top of a status line that is already there. A server may well answer in another version than the one the context names, so the version in the context items is the wrong thing to compare with. I accept any well-formed version instead, and for this input the method returns null.

I could keep the prefix test and only require a space after the token. That cures "postbox" but not the Via value, where a space does follow the version, and it does nothing for the version mismatch. It would also accept free text such as "get well soon" for a GET request. So the test has to look at the shape of the line, and splitting into words is the simplest way to do that.

Keys and values deserve different strictness. A header name cannot contain whitespace or a slash, so a key whose first word is the method, or is an HTTP version, is strong evidence on its own. That matters because a start line may have been cut at its first colon: "GET /a?t=10:30 HTTP/1.1" becomes the key "GET /a?t=10" and the value "30 HTTP/1.1". Such a key is recognised today and has to stay recognised, so I do not demand a complete line there. A name such as "Post-Id" is a single word different from POST and no longer matches.

Values are free text, so there I ask for the whole shape. A request line needs at least three words, the method first and a version last. Reading the version from the end rather than from the third position keeps a target with an unescaped space acceptable. This has one consequence worth stating: a value of just "GET /a", without a version, passes today and does not pass any more, so a line is built for it. That agrees with the wanted rule that a value must hold a complete request line.

I keep the method comparison for requests instead of accepting any first word. Dropping it would let any value of three or more words ending in a version pass, for instance a client description that ends in "HTTP/1.1". The method in the context items is probably the one that was really sent, so unlike the response version there is no ordinary reason for it to differ.

Comparison stays case-insensitive, because "get /a HTTP/1.1" is accepted now. It becomes ordinal, though. Methods and versions are protocol text, and the current culture has no say in them: under Turkish casing rules "options" and "OPTIONS" do not compare equal, which would give such a request a second request line. The method string is still uppercased before the check, since the built line probably uses it too, but the comment beside it mentions a token check that will no longer exist, so I reword it.

A version word is the prefix "HTTP/" followed by one number, or by two numbers joined by a dot. This covers "HTTP/2" as well as "HTTP/2.0" and "HTTP/1.1", and rejects "HTTP/" alone or a version with a trailing comma. I compare digits against '0' to '9' rather than use char.IsDigit, which also accepts digits of other scripts. The status code check reuses the same number test with a length of exactly three. I do not restrict the first digit, because an odd recorded code is still a status line.

Null handling is not part of this. The present method dereferences both Key and Value through TrimStart, and I split both up front, so a null in either still fails as it does now. An entry consisting only of whitespace gives no words, which is why the length is checked before the first word is read.

Everything else around the check keeps its form. The text of the built status line, including the uppercased status text, is untouched, and so are the signatures of the two synthesizing methods. The mapping helpers that create the resolver with new HeaderValueResolver() are unaffected, since I add no constructor. The summary at the top of the file says that a line is withheld when the first header begins with the method or version token; that becomes false, so it has to describe the new rule. How a recognised first entry is then written out is a separate matter, which I leave alone.

Tests should pin down both directions. A line must be built for POST with "Host: postbox", for GET with "Allow: GET, HEAD", and for a response opening with "Via: HTTP/1.1 gateway". None may be built for the value "GET /a HTTP/1.1", for the cut key "GET /a?t=10", or for a status line of version 1.0 while the context says 1.1. One more case with lower-case "options" under a Turkish current culture would hold the ordinal comparison in place.

@@ -4,8 +4,8 @@
  * Header type, method, path, protocol version, status code and status text come from the mapping
  * context items under the public key constants. If the first entry is not already a start line, a
  * request or response start line is built from those items. None is built when the header type is
- * None, the version lies beyond Http2, or the first header already begins with the method or
- * version token.
+ * None, the version lies beyond Http2, or the first entry already carries a start line: a request
+ * line for the same method, or a status line of any protocol version.
  */
 #region using
 using System;
@@ -47,6 +47,11 @@
 		private readonly string HeaderStatusLineKey = string.Empty;
 		private const string CrLf = "\r\n";
 		/// <summary>
+		/// Opens every protocol version word in a start line, e.g. "HTTP/1.1" or "HTTP/2".
+		/// </summary>
+		private const string HttpVersionPrefix = "HTTP/";
+		private const int StatusCodeLength = 3;
+		/// <summary>
 		/// This table is indexed by the integer value of HttpProtocolVersion, so its order must
 		/// match that enum.
 		/// </summary>
@@ -93,16 +98,43 @@
 		}
 
 		/// <summary>
-		/// Compares the leading-trimmed key and value with the token, ignoring case under the
-		/// current culture. A true result means the first header already looks like a start line,
-		/// e.g. value "GET /a HTTP/1.1" with token "GET".
-		/// </summary>
-		private bool FirstHeaderStartsWithToken(KeyValuePair<string, string> firstHeader, string token)
-		{
-			var key = firstHeader.Key.TrimStart();
-			var value = firstHeader.Value.TrimStart();
-			return key.IndexOf(token, StringComparison.CurrentCultureIgnoreCase) == 0
-				   || value.IndexOf(token, StringComparison.CurrentCultureIgnoreCase) == 0;
+		/// Tells whether the first header already carries the request line. A key counts as soon
+		/// as its first word is the method, e.g. "GET /a?t=10" from a line cut at a colon. A value
+		/// counts only as a complete request line, e.g. "GET /a HTTP/1.1", because ordinary values
+		/// may open with the same letters: "Host: postbox" or "Allow: GET, HEAD".
+		/// </summary>
+		private bool CarriesRequestLine(KeyValuePair<string, string> firstHeader, string method)
+		{
+			var keyWords = SplitWords(firstHeader.Key);
+			var valueWords = SplitWords(firstHeader.Value);
+
+			if (keyWords.Length > 0 && string.Equals(keyWords[0], method, StringComparison.OrdinalIgnoreCase))
+				return true;
+
+			// Method, target and version. The version is taken from the end, so a target with an
+			// unescaped space is still accepted.
+			return valueWords.Length >= 3
+				   && string.Equals(valueWords[0], method, StringComparison.OrdinalIgnoreCase)
+				   && IsHttpVersion(valueWords[valueWords.Length - 1]);
+		}
+
+		/// <summary>
+		/// Tells whether the first header already carries a status line of any protocol version.
+		/// A key counts as soon as its first word is a version, since no header name contains a
+		/// slash. A value also needs the status code, which keeps "Via: HTTP/1.1 gateway" an
+		/// ordinary header.
+		/// </summary>
+		private bool CarriesStatusLine(KeyValuePair<string, string> firstHeader)
+		{
+			var keyWords = SplitWords(firstHeader.Key);
+			var valueWords = SplitWords(firstHeader.Value);
+
+			if (keyWords.Length > 0 && IsHttpVersion(keyWords[0]))
+				return true;
+
+			return valueWords.Length >= 2
+				   && IsHttpVersion(valueWords[0])
+				   && IsStatusCode(valueWords[1]);
 		}
 
 		private void SynthesizeMessageLineHeaderIfMissing(StringBuilder sb, KeyValuePair<string, string> firstHeader
@@ -131,10 +163,10 @@
 		{
 			string ret = null;
 			var method = AutoMapperUtility.GetValueObjectFromDictionary<HttpMethod>(contextItems, MethodKey);
-			// Uppercased so it matches start-line form and the token check: "get" becomes "GET".
+			// Uppercased so it matches start-line form: "get" becomes "GET".
 			string methodString = method.Method.ToUpperInvariant();
 
-			if (FirstHeaderStartsWithToken(firstHeader, methodString))
+			if (CarriesRequestLine(firstHeader, methodString))
 				return ret;
 
 			var path = AutoMapperUtility.GetValueObjectFromDictionary<string>(contextItems, PathKey);
@@ -148,7 +180,9 @@
 			, IReadOnlyDictionary<string, object> contextItems)
 		{
 			string ret = null;
-			if (FirstHeaderStartsWithToken(firstHeader, httpVersionStr))
+			// The server may have answered in another version than the context items name, so the
+			// version itself is not compared.
+			if (CarriesStatusLine(firstHeader))
 				return ret;
 
 			var statusCode = AutoMapperUtility.GetValueObjectFromDictionary<System.Net.HttpStatusCode>(contextItems, StatusCodeKey);
@@ -159,5 +193,37 @@
 			ret = $"{httpVersionStr} {(int)statusCode} {statusText}";
 			return ret;
 		}
+
+		/// <summary>
+		/// Cuts a text at every run of whitespace; whitespace at either end gives no word.
+		/// </summary>
+		private static string[] SplitWords(string text)
+		{
+			return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// True for the version prefix followed by one number or by two joined with a dot, e.g.
+		/// "HTTP/2" or "HTTP/1.1".
+		/// </summary>
+		private static bool IsHttpVersion(string word)
+		{
+			if (!word.StartsWith(HttpVersionPrefix, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			var numbers = word.Substring(HttpVersionPrefix.Length).Split('.');
+			return numbers.Length <= 2 && numbers.All(IsNumber);
+		}
+
+		private static bool IsStatusCode(string word)
+		{
+			return word.Length == StatusCodeLength && IsNumber(word);
+		}
+
+		private static bool IsNumber(string text)
+		{
+			// Only ASCII digits occur in a start line; char.IsDigit accepts other scripts too.
+			return text.Length > 0 && text.All(c => c >= '0' && c <= '9');
+		}
 	}
 }
